When no type button is checked in the indexed attachments view, a folder is shown in full even though the main form has an active filter. With a type button checked, the same filter is respected. The active filter should narrow any folder shown here whether or not a type is chosen, so the view doesn't list attachments the user has filtered out.

The method looks up the tag of the checked type button and does all its narrowing inside `if (tag != null)`. The main form's `ActiveFilterQuery` is consulted only in there, after the type query. When the tag is null, control drops to the end, where `SubViewQuery` is cleared and the raw provider goes to both children. Two independent things are tied together: the type filter needs a tag, but the form's filter only needs a `Folder`.

Take a folder A and an active filter F. With the "all" button checked, the tag is "all", a `Folder` provider enters the inner branch, and both children get A filtered by F. With no button checked, the tag is null and both get A itself, so F is silently ignored. Under the new lines the second case also yields A filtered by F, while the first gives what it gives now. "All" and "nothing checked" both mean no type restriction, so they should agree. I can't tell from this code how often the strip has nothing checked; the initial state is probably set in the designer, and that is worth checking.

The direct route would be to drop the tag condition and let a null tag fall into the default case of the switch. That works, but it re-indents the whole type switch for a small change in behaviour. Checking the "all" button in code whenever none is checked would hide the symptom by changing visible state, and would still leave the form's filter dependent on a button. I prefer to move the active-filter step into a small helper, `ApplyMainFormFilter`, and call it from both paths. The order stays type query first, form filter second, and `CreateFilteredFolder` is still called with the same `false` argument.

A provider that is not a `Folder` still goes through untouched, because the final path tests the type before calling the helper; a null provider fails that test too and is passed on as before. If the control isn't hosted in `formMain`, or the form has no active query, the helper returns the folder it was given. `SubViewQuery` must stay null on the final path: it describes the type filter only, and the form's query should not leak into it. The pattern variable there needs a name other than `cachedFolder`, since that name is already declared in the nested block and C# rejects the overlap. Four comments call the final path unfiltered, which would no longer be true for folders, so they need rewording.

A test should host the control in the main form with an active query and no checked button, set a folder, and confirm that both children receive the filtered folder while `SubViewQuery` is null. Companion cases should cover "all" checked, which must give the same content; a type button checked, where both queries apply; no active query, where the original folder arrives; and a provider that is not a `Folder`, which must arrive unchanged.

@@ -88,7 +88,7 @@
         controlIndexedAttachmentCards.SortFieldsAction = controlAttachmentList.GetSortFields;
 
         // At design time no tags or handlers are set. With no tag found, SetFolderAndFilterByType
-        // passes the provider through unfiltered.
+        // applies no type filter.
         if (!UIUtils.DesignMode)
         {
             stripButton_Filter_All.Tag = "all";
@@ -467,7 +467,7 @@
         {
             // Type filtering applies only to Folder providers. The check reads cachedProvider, and
             // both callers pass that same value. Other providers, or no checked tag, reach the
-            // unfiltered path at the end.
+            // path at the end, which applies no type filter.
             if (cachedProvider is Folder cachedFolder)
             {
                 switch (tag)
@@ -502,27 +502,46 @@
                     cachedFolder = cachedFolder.CreateFilteredFolder(SubViewQuery, false);
                 }
 
-                if (FindForm() is formMain frm)
-                {
-                    var mailFilterQuery = frm.ActiveFilterQuery;
-
-                    if (mailFilterQuery != null)
-                        cachedFolder = cachedFolder.CreateFilteredFolder(mailFilterQuery, false);
-                }
+                cachedFolder = ApplyMainFormFilter(cachedFolder);
 
                 controlAttachmentList.SetFolderAsync(cachedFolder);
                 controlIndexedAttachmentCards.SetFolderAsync(cachedFolder);
 
-                // Return here so the unfiltered path below does not overwrite the filtered folder.
+                // Return here so the path below does not overwrite the type-filtered folder.
                 return;
             }
         }
 
-        // The unfiltered path clears SubViewQuery so no stale type query remains from an earlier
-        // filter.
+        // Without a type filter, SubViewQuery is cleared so no stale type query remains from an
+        // earlier filter.
         SubViewQuery = null;
+
+        // The form's active filter does not depend on a checked type button, so a folder is still
+        // narrowed by it here. Other providers are passed on as they are.
+        if (provider is Folder folder)
+        {
+            provider = ApplyMainFormFilter(folder);
+        }
+
         controlAttachmentList.SetFolderAsync(provider);
         controlIndexedAttachmentCards.SetFolderAsync(provider);
+    }
+
+    /// <summary>
+    /// Narrows the folder by the main form's active filter. The same folder is returned when there
+    /// is no active filter or the control is not hosted in formMain.
+    /// </summary>
+    private Folder ApplyMainFormFilter(Folder folder)
+    {
+        if (FindForm() is formMain frm)
+        {
+            var mailFilterQuery = frm.ActiveFilterQuery;
+
+            if (mailFilterQuery != null)
+                return folder.CreateFilteredFolder(mailFilterQuery, false);
+        }
+
+        return folder;
     }
 
     private void OnEventOccurred(object sender, MainViewControlEventArgs e)
